The form facade returns render data by the dictionary, but every save, disable and lookup keyed by render data id takes a single record. Anyone refreshing a user's offline forms has to write the same loop at each call site and decide each time what happens to ordering and to a collection that changes underneath. Saving render data, change sets, offline renders and access records, disabling change sets by render data, and finding a user's change sets by render data should also accept a whole collection. Existing single-record calls must behave exactly as they do now.

The facade is lopsided. GetBARenderData gives a caller a Dictionary<int, BARenderData>, so the natural unit on the reading side is a set of records for a language. On the writing side, CreateOrUpdateBARenderData forwards one cache object, and the change set, offline render and access record methods do the same. DisableBAOfflineChangeSetByRenderData takes one idBaRenderData, and so does GetBAOfflineChangeSetByRenderData. Whoever has a set in hand must take it apart.

That matters because the callers do work with sets. The REST form handler asks GetBAOfflineChangeSetByRenderData about dictionary entries through dataCach.Value.IdBaRenderData, and it saves render data, change sets, renders and access records through the single-record methods. Those calls probably sit inside loops. Each such loop settles ordering and enumeration safety on its own, and the facade is the one place where that can be settled once.

I want the six operations to take a collection under the names they already have. Overloads suit this better than new names, because the operation is the same and only the amount differs. The parameter type keeps them apart: a BARenderData argument still binds to the single-record form, and an IEnumerable<BARenderData> binds to the new one. IEnumerable also lets a caller pass a list, an array or a dictionary's Values without converting. The one source-level wrinkle is a bare null literal as the argument, which would become ambiguous for the four saves. The calls I know of pass real variables, so I accept that.

The less obvious part is enumeration. The facade returns the cache's dictionary unchanged, so I can't promise that it is a private copy. If the data context hands out a live dictionary and a save alters it, a plain foreach over its Values throws InvalidOperationException as soon as the enumerator next moves. Whether that happens depends on the cache and still has to be checked, but copying the input into a List first makes the question irrelevant. The cost is one small list of references per call.

The copy has a second benefit. A lazy sequence can fail halfway through, for instance when a projection in it throws. With the list built up front, the failure surfaces before the first record reaches the cache, so a broken input writes nothing. A null collection behaves the same way: the List constructor throws ArgumentNullException before any forwarding. That falls out of the copy, and I add no separate guard for it.

What I do not offer is atomicity. If the third of five saves throws, the first two have already been forwarded and the last two never are. That is what a hand-written loop does today, and the facade has no transaction to lean on. Swallowing the exception and carrying on would be worse, since the caller could no longer tell which records were stored. The comment on the render data overload says so openly, because a method that takes a collection may otherwise suggest all or nothing.

I also considered a true bulk operation further down, which could cut the number of trips to the database. That would need new members on BARenderCache, and this class only forwards to what is there. Looping here gives callers the right signature now, and if the cache later gains a bulk member, the bodies can change without touching a caller. I make no claim that this is faster. The gain is in shape and consistency.

The lookup needs a result type, and a Dictionary<int, BAOfflineChangeSet> keyed by render data id matches how the facade already returns sets. The open question is what to do with an id that has no change set. The single lookup returns whatever the cache returns, probably null in that case. I keep that value under its id instead of leaving the key out, so every id asked for is present and the answer per id equals the single call's answer. A caller can index the result without TryGetValue, and the facade adds no interpretation of its own.

Take the lookup with ids 7, 9 and 7 for user 3. Today the caller makes three calls, (7, 3), (9, 3) and (7, 3), and assembles the results by hand; using Dictionary.Add to do it would throw on the second 7. With the new overload the same three lookups run in that order, but the result has two keys, 7 and 9, because the indexer assigns instead of adding. An empty collection gives an empty dictionary and no lookup at all.

For the saves, take a list holding records a and b. Today that list cannot be passed to CreateOrUpdateBARenderData; the caller has to call it with a and then with b. Under the overload one call forwards a and then b, in list order. If a appears twice it is forwarded twice, just as a loop would do. I do not remove duplicates, since two distinct objects may describe the same row, and the later one should then be written last.

A shared private helper taking a delegate could hold the loop once for the five void methods. I leave it out. Each body is a single foreach around the same BARenderCache call its neighbour makes, and a reader can see the target directly, which is the style of this class. The header comment does need attention, because it says the class adds no call order of its own. With the collection forms that is no longer the whole truth, so it now states the copy and the order.

Tests should pin the order of forwarding, the two-key result for ids 7, 9 and 7, the empty dictionary for no ids, and a lazy sequence that throws leaving nothing forwarded. One more should save the Values of a dictionary obtained from GetBARenderData, which is the case the copy protects. Because the target is reached statically, these probably have to run against a prepared data context. The single-record methods keep their bodies, so their existing calls need only to compile and bind as before.

@@ -1,7 +1,8 @@
 /*
  * Static pass-through to the data context's render cache. Each method hands its arguments to the
- * BARenderCache member of similar name and returns any result unchanged. The class holds no state
- * and adds no caching, checks or call order of its own. It covers render caches per form and
+ * BARenderCache member of similar name and returns any result unchanged. The overloads that take a
+ * collection copy it and then make that call once per element, in the order given. The class holds
+ * no state and adds no caching or checks of its own. It covers render caches per form and
  * language, render data, offline change sets, offline renders and offline access records. Only
  * findBARenderCache changes an argument, turning the form id string into a Guid first.
  */
@@ -44,6 +45,19 @@
             BARenderCache.CreateOrUpdateBARenderData(cache);
         }
 
+        /// <summary>
+        /// Saves each record in the order given. The collection is copied first, so the values of a
+        /// dictionary returned by GetBARenderData can be passed safely. The run is not atomic: if
+        /// one save throws, the earlier ones stand and the later ones are not made.
+        /// </summary>
+        public static void CreateOrUpdateBARenderData(IEnumerable<BARenderData> caches)
+        {
+            foreach (BARenderData cache in new List<BARenderData>(caches))
+            {
+                BARenderCache.CreateOrUpdateBARenderData(cache);
+            }
+        }
+
         public static Dictionary<int, BARenderData> GetBARenderData(int? idLanguage)
         {
             return BARenderCache.GetBARenderData(idLanguage);
@@ -54,6 +68,17 @@
             BARenderCache.DisableBAOfflineChangeSetByRenderData(idBaRenderData);
         }
 
+        /// <summary>
+        /// Disables the offline change sets of each render data id, in the order given.
+        /// </summary>
+        public static void DisableBAOfflineChangeSetByRenderData(IEnumerable<int> idsBaRenderData)
+        {
+            foreach (int idBaRenderData in new List<int>(idsBaRenderData))
+            {
+                BARenderCache.DisableBAOfflineChangeSetByRenderData(idBaRenderData);
+            }
+        }
+
         public static BARenderData GetBAOfflineChangeSetByIdChangeSet(int idChangeSet, int idUser)
         {
             return BARenderCache.GetBAOfflineChangeSetByIdChangeSet(idChangeSet, idUser);
@@ -62,6 +87,17 @@
         public static void CreateOrUpdateBAOfflineChangeSet(BAOfflineChangeSet cache)
         {
             BARenderCache.CreateOrUpdateBAOfflineChangeSet(cache);
+        }
+
+        /// <summary>
+        /// Saves each change set in the order given; not atomic.
+        /// </summary>
+        public static void CreateOrUpdateBAOfflineChangeSet(IEnumerable<BAOfflineChangeSet> caches)
+        {
+            foreach (BAOfflineChangeSet cache in new List<BAOfflineChangeSet>(caches))
+            {
+                BARenderCache.CreateOrUpdateBAOfflineChangeSet(cache);
+            }
         }
 
         public static int GetNextChangeSetUser(int idUser)
@@ -77,6 +113,20 @@
         public static BAOfflineChangeSet GetBAOfflineChangeSetByRenderData(int idBaRenderData, int idUser)
         {
             return BARenderCache.GetBAOfflineChangeSetByRenderData(idBaRenderData, idUser);
+        }
+
+        /// <summary>
+        /// Looks up the user's change set for each render data id. Every id asked for is a key of
+        /// the result, holding exactly what the lookup of that single id returns.
+        /// </summary>
+        public static Dictionary<int, BAOfflineChangeSet> GetBAOfflineChangeSetByRenderData(IEnumerable<int> idsBaRenderData, int idUser)
+        {
+            var changeSets = new Dictionary<int, BAOfflineChangeSet>();
+            foreach (int idBaRenderData in new List<int>(idsBaRenderData))
+            {
+                changeSets[idBaRenderData] = BARenderCache.GetBAOfflineChangeSetByRenderData(idBaRenderData, idUser);
+            }
+            return changeSets;
         }
 
         public static BAOfflineChangeSet GetNextUserChangeSet(int idChangeSet, int idUser)
@@ -96,12 +146,34 @@
         }
 
         /// <summary>
+        /// Saves each offline render in the order given; not atomic.
+        /// </summary>
+        public static void CreateOrUpdateBAOffRender(IEnumerable<BAOffRender> caches)
+        {
+            foreach (BAOffRender cache in new List<BAOffRender>(caches))
+            {
+                BARenderCache.CreateOrUpdateBAOffRender(cache);
+            }
+        }
+
+        /// <summary>
         /// Forwards to CreateOrUpdateBAOffAccess; the wrapper's name drops the Off of the target's
         /// name.
         /// </summary>
         public static void CreateOrUpdateBAAccess(BAOffAccess cache)
         {
             BARenderCache.CreateOrUpdateBAOffAccess(cache);
+        }
+
+        /// <summary>
+        /// Saves each access record in the order given; not atomic.
+        /// </summary>
+        public static void CreateOrUpdateBAAccess(IEnumerable<BAOffAccess> caches)
+        {
+            foreach (BAOffAccess cache in new List<BAOffAccess>(caches))
+            {
+                BARenderCache.CreateOrUpdateBAOffAccess(cache);
+            }
         }
 
         public static BAOffAccess GetBAOfflineAccess(int idWorkFlow, int idWFClass, int idUser)
